The puretone panel can disagree with the hardware. If it is left while the tone is playing and then opened again, the button still offers to turn the tone off although nothing is playing. If channel and frequency already stand at their starting values when the panel opens, the newly connected hardware is never told either of them. A start or stop that fails also leaves the button claiming it succeeded. Whoever calibrates must be able to trust the panel: on every opening and after every click, button, frequency label and hardware should agree, with each setting sent once on opening.

The panel keeps three things that ought to move together: the state field, the text on buttonOnOff, and whatever the hardware behind puretoneTest has been told. At present each is written in a different place and under different conditions. The button click writes all three, Activate writes the field and sometimes the hardware, and Deactivate writes only the hardware. The disagreements follow from that split, so I want to fix the split and not only the symptoms.

The button is the clearest case. Activate sets state to false but never touches buttonOnOff.Text, and Deactivate sends Stop without changing either. Suppose the user clicks once, so state is true and the button shows the TurnOff resource, and then leaves the panel. Stop goes out, but the button still shows TurnOff. On the next Activate state becomes false and the text stays. The user sees an offer to turn off a silent tone, and clicking it flips state to true, calls Start and leaves the text at TurnOff. The click does the reverse of what the button says.

The settings have a quieter version of the same fault. Activate assigns 0 to comboBoxChannel.SelectedIndex and 1000 to sliderFrequency.Value, and relies on the change handlers to carry those values to the hardware. The comment there says openly that the handlers fire only when the value differs. If the controls already stand at 0 and 1000, neither handler runs, so the object just fetched with GetInterface receives no Channel and no Frequency.

This is a situation that really arises, because the calibration group holds a single PuretoneTest control in a readonly field and so reuses it, while TitanHardware keeps a puretone object of its own for each hardware instance. A second device can therefore meet a control that still holds the starting values. What that device would then play depends on its own defaults, which probably match in some cases, but the panel should not be betting on it. The label has the same dependency, since its text is set only inside the frequency handler.

For the settings, my answer is to have Activate send both values explicitly once the controls are in place. The sending code moves out of the two handlers into SendChannel and SendFrequency, so a user's change and an activation go through the same lines. With the controls already at 0 and 1000, the present code sends nothing; the new code sends Channel 0 and then Frequency 1000, and sets the label to the Frequency resource text followed by 1000. With the controls at 2 and 4000, the present code sends 0 and 1000 through the handlers, and the new code sends the same two values in the same order.

Simply sending after the assignments would give the second example each value twice, once from the handler and once from Activate. That is probably harmless, but I do not know what the hardware does on a repeated write, and one write per setting is what happens today when the values differ. So a flag named activating is true while the controls are being moved, and the handlers send nothing during that time. The assignments sit in a try block with the reset in finally, because a flag stuck at true would silently disconnect both controls from the hardware for good.

I considered testing each control first and sending only if it already holds the starting value, leaving the handlers to do the rest. It needs no flag, but it spreads the starting values over a comparison and an assignment and still rests on knowing exactly when a control raises its event. Forcing the event by moving the slider to some other value and back would be worse, since the hardware would briefly be given a frequency nobody asked for.

For the button, SetButtonText becomes ShowToneState, which records the state and sets the text in one step. It is private, so the new name concerns nobody outside the class. Nothing else assigns state after this, so the text cannot lag behind the field. Activate calls it with false, and so does Deactivate once Stop has returned. In the example above, leaving the panel now puts the button back to the TurnOn resource, and the first click after reopening calls Start, as the text promises.

The click handler also has its order the wrong way round. It flips state and changes the text before it calls the hardware. If Start throws, state is already true and the button shows TurnOff, so the next click sends Stop and a third is needed to try Start again. I work out the wanted state in a local, call Start or Stop, and only then call ShowToneState. After a failed Start the button still shows TurnOn and the next click tries Start again. The exception itself travels on exactly as it does now.

There is one case that order cannot settle: a Start that throws after the tone has in fact begun. The panel would then say off while something plays. I accept this, because Deactivate keeps sending Stop regardless of state, so leaving the panel still silences the device. A Deactivate whose Stop throws also behaves as before from the outside: base.Deactivate is not reached, and the button goes on describing the tone as it was.

Some things I leave alone on purpose. Activate does not send Stop, because it does not do so today and a device that has just been connected has no tone started from this button. Deactivate still needs a prior Activate. The meaning of the channel index, the starting values and the label format all stay, and the comments explaining them move along with the code they describe. The comments on state and on the click order no longer hold, so they need rewording.

A test should use a stand-in for IPuretoneTest that records its calls. Activating twice with two different recorders and no user input in between should give the second exactly one Channel of 0 and one Frequency of 1000. Starting the tone, deactivating and activating again should leave the button at TurnOn, with the next click recorded as Start. A recorder whose Start throws should leave the text at TurnOn, and the following click should reach Start once more. Finally, a channel or slider change after activation should still arrive, which shows that the flag has been released.

@@ -14,9 +14,16 @@
         private IPuretoneTest puretoneTest;
 
         /// <summary>
-        /// True while the tone has been started from the button. Reset to false on every Activate.
+        /// True while the tone has been started from the button. Assigned only in ShowToneState, so
+        /// that the button text always follows it.
         /// </summary>
         private bool state;
+
+        /// <summary>
+        /// True while Activate moves the controls to their starting values. The change handlers
+        /// send nothing during that time, because Activate sends both settings itself afterwards.
+        /// </summary>
+        private bool activating;
 
         /// <summary>
         /// Constructor
@@ -33,13 +40,24 @@
         public void Activate(ZenveNo.GeneralHardware.IGeneralHardware hardware)
         {
             this.puretoneTest = hardware.GetInterface<IPuretoneTest>();
-            state = false;
+            this.ShowToneState(false);
 
-            // These assignments fire the change handlers when the value differs, which pushes
-            // channel and frequency to the new puretoneTest. So puretoneTest must be assigned
-            // first.
-            this.comboBoxChannel.SelectedIndex = 0;
-            this.sliderFrequency.Value = 1000;
+            // These assignments fire the change handlers only when the value differs, so the
+            // handlers cannot be relied on to inform the new puretoneTest. They are held back here,
+            // and both settings are sent once below.
+            this.activating = true;
+            try
+            {
+                this.comboBoxChannel.SelectedIndex = 0;
+                this.sliderFrequency.Value = 1000;
+            }
+            finally
+            {
+                this.activating = false;
+            }
+
+            this.SendChannel();
+            this.SendFrequency();
         }
         
         /// <summary>
@@ -54,6 +72,9 @@
         {
             // Stop is sent whether or not the tone is on. Requires a prior Activate.
             this.puretoneTest.Stop();
+
+            // The tone is off now, so the button has to offer turning it on.
+            this.ShowToneState(false);
             base.Deactivate();
         }
 
@@ -73,11 +94,10 @@
         /// <param name="e">event parameters</param>
         private void buttonOnOff_Click(object sender, EventArgs e)
         {
-            // State flips first, so the button then offers the opposite action before the tone is
-            // started or stopped.
-            this.state = !this.state;
-            this.SetButtonText(state);
-            if (this.state)
+            // The hardware is called first. If it throws, state and button text still describe the
+            // tone as it was, and the next click tries the same action again.
+            bool turnOn = !this.state;
+            if (turnOn)
             {
                 this.puretoneTest.Start();
             }
@@ -85,16 +105,20 @@
             {
                 this.puretoneTest.Stop();
             }
+
+            this.ShowToneState(turnOn);
         }
 
         /// <summary>
-        /// Sets the text of the buttonOnOff button. The button is set to contain the oposite
-        /// of the state to hint the effect should the user click it.
+        /// Records whether the tone is on and sets the text of the buttonOnOff button to match.
+        /// The button is set to contain the opposite of the state to hint the effect should the
+        /// user click it.
         /// </summary>
-        /// <param name="status">The state of the puretone</param>
-        private void SetButtonText(bool status)
+        /// <param name="toneOn">True when the puretone is on</param>
+        private void ShowToneState(bool toneOn)
         {
-            this.buttonOnOff.Text = status ? Properties.Resources.TurnOff : Properties.Resources.TurnOn;
+            this.state = toneOn;
+            this.buttonOnOff.Text = toneOn ? Properties.Resources.TurnOff : Properties.Resources.TurnOn;
         }
 
         /// <summary>
@@ -103,6 +127,17 @@
         /// <param name="sender">sender</param>
         /// <param name="e">event parameters</param>
         private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.activating)
+            {
+                this.SendChannel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected channel to the hardware.
+        /// </summary>
+        private void SendChannel()
         {
             // The index goes through unchanged: 0 is Channel 1, 1 is Channel 2, 2 is both.
             // Reordering the items changes what is sent.
@@ -116,6 +151,17 @@
         /// <param name="e">event parameters</param>
         private void sliderFrequency_ValueChanged(object sender, EventArgs e)
         {
+            if (!this.activating)
+            {
+                this.SendFrequency();
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected frequency to the hardware and shows it in the label.
+        /// </summary>
+        private void SendFrequency()
+        {
             // The slider range is 20 to 8000. For 1000, the label reads the Frequency resource
             // text followed by " 1000".
             this.puretoneTest.Frequency = this.sliderFrequency.Value;
